Once a user has picked rows in the row choice control, there is no way on the control to take that choice back. Emptying it is only possible from code, and one wrong row among several cannot be dropped without picking the whole set again. Forms should be able to offer their users removal of a single chosen row or of the whole choice, straight from the control, and should be told when it happens. Forms that do not ask for this must look and behave as they do today, and emptying the choice from code must stay silent.

The control has exactly one thing a user can press, the button that opens the row dialog. The header comment describes it: a click stores the result in SelectedRows and raises OnSelect. Going the other way exists only as the public Clear method, which nothing on the control's surface offers. A form that wants an optional reference has to put its own button next to this one and call Clear itself.

With several rows the gap is wider. SetManyRow puts every Brief into the tooltip, so the user can read that one of them is wrong, but can only act on the set as a whole. Clear is all or nothing, and a form that wants to drop one row has to rebuild the list and hand it back through SetManyRow. The control already holds the rows and their captions, so this belongs here and not in each form.

My plan is a second, small button that works on the current choice. With one row chosen, pressing it empties the choice at once, since there is nothing to ask. With two or more it opens a menu with one item per row, captioned with its Brief, and one item at the top for the whole choice. A menu fits because the box is a single line and has no room for a list.

The top item needs a caption, and I don't want a hard-coded phrase in a control that probably takes its texts from resources. Whatever the text box shows at that moment already describes the whole choice, so I reuse it and put a separator between it and the individual rows. That keeps the change inside this one file.

The feature has to be opt-in. A button that simply appears would narrow the text box on every form, and users could empty references that a form treats as mandatory. So AllowRemove starts as false, and the new button starts hidden and disabled. Turning the property on shows the button and takes its width plus a gap of 3 from the text box; with a button 26 wide that is 29. Turning it off gives the same amount back, and setting the value it already has does nothing.

Notification needs a decision too. Reusing OnSelect is tempting, but its handlers have probably been written on the assumption that SelectedRows is filled, and after a full removal it is null. A separate OnRemove event keeps that expectation intact and lets a form react differently. It fires only for something the user does on the new button or its menu, after SelectedRows has been updated. Clear called from code raises neither event, and its comment should say so now that there are two.

Removal itself goes through the methods that already exist. I collect the rows that stay in a fresh list, then call Clear if none are left and SetManyRow otherwise, so caption, tooltips and SelectedRows are produced by the same code as a normal selection. The fresh list matters: the existing setters reuse the SelectedRows list and empty it before filling it, so handing them that same list would lose the rows. SetManyRow probably passes a single remaining row on to SetOneRow, which shows its Brief in the box; that is worth confirming when testing.

Take rows with Brief A, B and C. Under the present lines the tooltip reads A, B and C, each followed by a new line, and the control gives no means of dropping B. With the new lines the button opens a menu with the box text, a separator and the items A, B and C. Choosing B leaves A and C in SelectedRows, makes the tooltip A and C, each followed by a new line, and raises OnRemove once. Choosing the top item ends with SelectedRows null, an empty box and empty tooltips, again with one OnRemove.

A Brief is free text, and menu items treat an ampersand as a shortcut mark. A row called Nuts & Bolts would lose its ampersand in the menu, so I double it and the item text becomes Nuts && Bolts, which displays correctly. A null Brief is harmless where it is assigned to the text box or concatenated today, but calling Replace on it would throw, so it becomes an empty string first.

I compare rows by reference when deciding which to drop. I can't assume how the row objects define equality, and two different rows might share a Brief. Each menu item carries its row in Tag, so equal captions don't confuse anything. If the same object sits in the list twice, both entries go, which is what removing that row should mean. If code replaces the choice while the menu is open and the row is no longer in it, the counts match and the method returns without touching anything or raising the event.

The button must also be enabled at the right times. It needs at least one row, so it is refreshed whenever the choice changes: in Clear, in SetOneRow and in SetManyRow, each time after SelectedRows has its final content. I also require a manager and a non-blank type name, because a control that was only given a preset row for display shouldn't let the user take it away. That means Init has to refresh the state as well, since a preset may be set before it runs. I avoid reading buttonChoose.Enabled for this, because Windows Forms reports false there whenever a parent is disabled, and the new button could then stay disabled after the form comes back.

SelectedRows is a public field, so a form can change it without the control noticing. The click handler therefore checks for null and an empty list again instead of trusting the enabled state.

The same three SetToolTip calls stand in Clear, SetOneRow and SetManyRow, and the new button needs the tooltip as well. Making that four calls in three places invites one to be forgotten, so I gather them in one private method. The text and order stay as they are for the box, the control and the existing button. Init keeps its own single call, because ToolTipText goes on the text box only. The menu belongs to the components container, and the items of one opening are disposed when the next one is built, so repeated use doesn't pile them up.

Tests should pin down the default first: AllowRemove false, the new button not visible, the text box at its old width. Then the removal cases: one row, one of three, one of two, and the whole choice, each with the content of SelectedRows, the tooltip and the number of OnRemove calls. Clear from code must raise nothing. A preset row without a manager must leave the button disabled until Init supplies one, and switching AllowRemove on and off again must restore the width.

@@ -3,7 +3,9 @@
  * shows the choice in a disabled text box. Init supplies the manager, type names and filter, and
  * enables the "..." button. Clicking the button opens the dialog, stores the result in
  * SelectedRows through SetManyRow and raises OnSelect. SetOneRow and SetManyRow can also be called
- * directly to show a preset choice, and Clear empties it.
+ * directly to show a preset choice, and Clear empties it. When AllowRemove is on, a second button
+ * lets the user take rows back out of the choice, one at a time or all together, and raises
+ * OnRemove.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +22,15 @@
     {
         private System.Windows.Forms.TextBox textBoxReference;
         private System.Windows.Forms.Button buttonChoose;
+        private System.Windows.Forms.Button buttonRemove;
+        private System.Windows.Forms.ContextMenuStrip menuRemove;
         private System.Windows.Forms.ToolTip toolTipReference;
         public event EventHandler OnSelect;
+        /// <summary>
+        /// Raised after the user removes rows with the remove button. SelectedRows already holds
+        /// the remaining rows, or null when none remain.
+        /// </summary>
+        public event EventHandler OnRemove;
         public String TypeName = string.Empty;
         public String RowTypeName = string.Empty;
         public IFDFilter Filter = null;
@@ -29,6 +38,24 @@
         /// Passed as both of the dialog's two selection flags.
         /// </summary>
         public bool MultiSelect = false;
+        private bool allowRemove = false;
+        /// <summary>
+        /// Shows the button with which the user takes rows back out of the choice.
+        /// </summary>
+        public bool AllowRemove
+        {
+            get { return allowRemove; }
+            set
+            {
+                if (allowRemove == value) return;
+                allowRemove = value;
+                // The text box gives up the room for the button and a gap of 3, or gets it back.
+                int room = this.buttonRemove.Width + 3;
+                this.textBoxReference.Width += value ? -room : room;
+                this.buttonRemove.Left = this.textBoxReference.Right + 3;
+                this.buttonRemove.Visible = value;
+            }
+        }
         /// <summary>
         /// Applied to the text box's tooltip only when Init runs, and later selections replace it.
         /// </summary>
@@ -71,21 +98,21 @@
                 this.buttonChoose.Enabled = true;
             }
             this.toolTipReference.SetToolTip(this.textBoxReference, ToolTipText);
+            UpdateRemoveButton();
         }
         //Метод, удаляет все ссылки
         public void Clear()
         {
-            // Sets the list to null rather than leaving it empty, blanks the text and all three
-            // tooltips, and does not raise OnSelect.
+            // Sets the list to null rather than leaving it empty, blanks the text and all the
+            // tooltips, and raises neither OnSelect nor OnRemove.
             if (SelectedRows != null)
             {
                 SelectedRows.Clear();
                 SelectedRows = null;
             }
             this.textBoxReference.Text = string.Empty;
-            this.toolTipReference.SetToolTip(this.textBoxReference, string.Empty);
-            this.toolTipReference.SetToolTip(this, string.Empty);
-            this.toolTipReference.SetToolTip(this.buttonChoose, string.Empty);
+            SetToolTips(string.Empty);
+            UpdateRemoveButton();
         }
         private void buttonChoose_Click(object sender, EventArgs e)
         {
@@ -102,11 +129,9 @@
         public void SetOneRow(IRowInfo row2set)
         {
             // The row's Brief is shown in the box and set as the tooltip of the box, the control
-            // and the button.
+            // and both buttons.
             this.textBoxReference.Text = row2set.Brief;
-            this.toolTipReference.SetToolTip(this.textBoxReference, this.textBoxReference.Text);
-            this.toolTipReference.SetToolTip(this, this.textBoxReference.Text);
-            this.toolTipReference.SetToolTip(this.buttonChoose, this.textBoxReference.Text);
+            SetToolTips(this.textBoxReference.Text);
 
             if (SelectedRows==null)
             {
@@ -117,6 +142,7 @@
                 SelectedRows.Clear();
             }
             SelectedRows.Add(row2set);
+            UpdateRemoveButton();
         }
         // Обновить
         public void SetManyRow(List<IRowInfo> rows2set)
@@ -147,12 +173,81 @@
                     toolTip = toolTip + iri.Brief + Environment.NewLine;
                 }
 
-                this.toolTipReference.SetToolTip(this.textBoxReference, toolTip);
-                this.toolTipReference.SetToolTip(this, toolTip);
-                this.toolTipReference.SetToolTip(this.buttonChoose, toolTip);
+                SetToolTips(toolTip);
 
                 SelectedRows.AddRange(rows2set);
-            }
+                UpdateRemoveButton();
+            }
+        }
+        private void SetToolTips(string toolTip)
+        {
+            this.toolTipReference.SetToolTip(this.textBoxReference, toolTip);
+            this.toolTipReference.SetToolTip(this, toolTip);
+            this.toolTipReference.SetToolTip(this.buttonChoose, toolTip);
+            this.toolTipReference.SetToolTip(this.buttonRemove, toolTip);
+        }
+        private void UpdateRemoveButton()
+        {
+            // Without a manager and a type name the choice is for display only.
+            this.buttonRemove.Enabled = GUIManager != null && !string.IsNullOrWhiteSpace(TypeName)
+                && SelectedRows != null && SelectedRows.Count > 0;
+        }
+        private void buttonRemove_Click(object sender, EventArgs e)
+        {
+            // SelectedRows is public and may have changed since the button was enabled.
+            if (SelectedRows == null || SelectedRows.Count == 0) return;
+            if (SelectedRows.Count == 1)
+            {
+                RemoveRow(null);
+                return;
+            }
+            // Disposing an item of the previous opening also takes it out of the menu.
+            for (int i = this.menuRemove.Items.Count - 1; i >= 0; i--)
+            {
+                this.menuRemove.Items[i].Dispose();
+            }
+            // The first item repeats the text box caption and stands for the whole choice.
+            AddRemoveItem(this.textBoxReference.Text, null);
+            this.menuRemove.Items.Add(new ToolStripSeparator());
+            foreach (IRowInfo iri in SelectedRows)
+            {
+                AddRemoveItem(iri.Brief, iri);
+            }
+            this.menuRemove.Show(this.buttonRemove, new System.Drawing.Point(0, this.buttonRemove.Height));
+        }
+        private void AddRemoveItem(string caption, IRowInfo row)
+        {
+            // A single ampersand would be taken for a shortcut mark.
+            ToolStripMenuItem item = new ToolStripMenuItem((caption ?? string.Empty).Replace("&", "&&"));
+            item.Tag = row;
+            item.Click += new System.EventHandler(this.menuRemoveItem_Click);
+            this.menuRemove.Items.Add(item);
+        }
+        private void menuRemoveItem_Click(object sender, EventArgs e)
+        {
+            RemoveRow(((ToolStripMenuItem)sender).Tag as IRowInfo);
+        }
+        // Null removes the whole choice.
+        private void RemoveRow(IRowInfo row)
+        {
+            if (SelectedRows == null) return;
+            // A separate list, because SetManyRow empties SelectedRows before filling it.
+            List<IRowInfo> rest = new List<IRowInfo>();
+            foreach (IRowInfo iri in SelectedRows)
+            {
+                if (row != null && !object.ReferenceEquals(iri, row)) rest.Add(iri);
+            }
+            // The choice was replaced while the menu was open.
+            if (rest.Count == SelectedRows.Count) return;
+            if (rest.Count == 0)
+            {
+                Clear();
+            }
+            else
+            {
+                SetManyRow(rest);
+            }
+            if (OnRemove != null) OnRemove(this, new EventArgs());
         }
 
         protected override void Dispose(bool disposing)
@@ -169,6 +264,8 @@
             this.components = new System.ComponentModel.Container();
             this.textBoxReference = new System.Windows.Forms.TextBox();
             this.buttonChoose = new System.Windows.Forms.Button();
+            this.buttonRemove = new System.Windows.Forms.Button();
+            this.menuRemove = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolTipReference = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
@@ -192,10 +289,24 @@
             this.buttonChoose.UseVisualStyleBackColor = true;
             this.buttonChoose.Click += new System.EventHandler(this.buttonChoose_Click);
             // 
+            // buttonRemove
+            // 
+            this.buttonRemove.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonRemove.Enabled = false;
+            this.buttonRemove.Location = new System.Drawing.Point(574, 0);
+            this.buttonRemove.Name = "buttonRemove";
+            this.buttonRemove.Size = new System.Drawing.Size(26, 20);
+            this.buttonRemove.TabIndex = 2;
+            this.buttonRemove.Text = "X";
+            this.buttonRemove.UseVisualStyleBackColor = true;
+            this.buttonRemove.Visible = false;
+            this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
+            // 
             // GUIRowChoose
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.buttonRemove);
             this.Controls.Add(this.buttonChoose);
             this.Controls.Add(this.textBoxReference);
             this.Name = "GUIRowChoose";
